A push permission request answers only Succeed or Failed, and each answer covers two different situations. Succeed can mean that registration went through, or that notifications are merely on after the settings popup, with registration never asked for again. Failed can mean that the user turned the popup down, or that they accepted it and notifications are still off. An app cannot tell which follow-up fits. PushPermissionService should offer a config-based request that reports which of the four endings occurred. The existing requests must keep their signatures and the answers they give today.

The private routine RequestPushPermission has four ways to finish, but its return type only lets two through. It returns early when the platform answers Succeed. Otherwise it shows the settings popup. A false response gives Failed, and a true response leads to a reread of the system switch, which gives Succeed or Failed. The routine knows exactly which path it took and discards that at each return. The comment above the Failed return even spells out the two meanings that get folded together.

The success side matters more. When the first registration does not succeed and the user then enables notifications, the routine only calls IsSystemPushNotificationEnabled and says Succeed. Its own comment says it does this instead of requesting registration again. A caller that takes Succeed as proof of a completed registration may therefore be wrong. It has no way to learn that it should start another request, because the same value also comes back when registration worked at once.

The failure side is a question of what to do next. Someone who turns the popup down has given a clear answer, and asking again soon is likely to annoy them. Someone who accepted the popup but still has notifications off may have got lost in the settings, so a short hint could help. Today both arrive as Failed, and an app has to treat them alike.

I could make the routine request registration again once the switch is on. That would make Succeed mean more, but it changes what existing callers get: a second platform call, and possibly a failure where they see success now. The present comment describes the reread as a deliberate choice. I prefer to report the situation truthfully and let the app decide, so the sequence of calls stays as it is.

Adding values to PushRegistrationResult is the other obvious route. That enum comes from elsewhere, and code comparing against Succeed or Failed would start to see values it does not expect. A separate enum, PushPermissionOutcome, avoids this. Its values are Registered, EnabledAfterSettings, SettingsDeclined and DisabledAfterSettings, one for each way the routine can finish. The private routine returns that enum, and a small helper, ToRegistrationResult, reduces it to the old two answers for the existing overloads. There is still a single flow, so the detailed and the simple answers cannot drift apart.

Take a user who refuses at first, accepts the popup and switches notifications on. The platform's first answer is Failed, the popup response is true and the reread is true. The present lines give Succeed. Under the new lines the routine gives EnabledAfterSettings, which RequestPushRegistrationOutcome hands to its caller, while RequestPushRegistrationPermission still gives Succeed. Now take a first answer of Failed and a popup response of false. Today that is Failed; afterwards the outcome is SettingsDeclined and the existing overloads still say Failed. If the response is true but the reread is false, the outcome is DisabledAfterSettings, again Failed for the old callers.

The names have to promise no more than the routine knows. It does not read the switch before the popup, so a true reread does not prove that the user flipped it during that visit. Registration may have failed for some other reason while notifications were already on. EnabledAfterSettings states only the condition found afterwards, and the same goes for DisabledAfterSettings. The comments on the enum follow that wording, and they say plainly that registration has not been repeated.

Timing of errors needs some care. The comment in the config overload says NotAllowedPopupConfig is dereferenced without a null check. That overload is not async, so a missing popup config probably throws at the call itself and not through the returned task. If I made it async to await the outcome, that would quietly shift. So RequestPushRegistrationOutcome takes over the body as a plain method, and the old overload passes its task to ToRegistrationResult. The arguments are evaluated before the helper starts, so such an exception still leaves at the call. Exceptions from the platform or the popup travel through the awaited task as before.

The four-string overload is marked as kept for retro compatibility, so I give it no detailed twin. It runs its routine through ToRegistrationResult and otherwise stays put. The new request is config-based only, with the same optional parameter, so a null config still falls back to the default as the comment there describes.

Reach is the one limitation. The container registers the class as a single instance under IPushPermissionService, and the new method is not on that interface. Code that resolves the service there has to go through the concrete class until the interface grows a matching member. That step would force every other implementer to follow, so I leave it out and say so in the comment on the method. The constructor keeps its three arguments, which the existing tests rely on when they build the service directly.

A test should drive all four paths with a fake platform and a fake popup, and check both the outcome and the reduced result for each. It should also pin that an immediate Succeed shows no popup, that a declined popup causes no reread of the switch, and that the platform registration is requested only once even when the switch ends up on. One more case can pass a config without a popup config and confirm that the exception still appears at the call. The helper's default branch maps to Failed, so a value added later without thought is never mistaken for success.

@@ -1,8 +1,10 @@
 /*
  * Requests push registration through the platform service. When that does not succeed, it shows a
  * popup offering notification settings, waits for the user to come back, and reports whether
- * notifications are now enabled. Both public request overloads end in the same private routine;
- * the config overload reads its texts from the given or default config. The remaining members
+ * notifications are now enabled. All public request methods end in the same private routine, which
+ * tells how the request ended; the RequestPushRegistrationPermission overloads reduce that to
+ * Succeed or Failed. The config based methods read their texts from the given or default config.
+ * The remaining members
  * forward directly to the platform service.
  */
 using System;
@@ -14,6 +16,23 @@
 
 namespace NormeZo.Permissions.Push
 {
+    // How a push permission request ended.
+    public enum PushPermissionOutcome
+    {
+        // The platform registration succeeded and no popup was shown.
+        Registered,
+
+        // The user accepted the popup and notifications are enabled afterwards. Registration was
+        // not requested again, so the caller may still want to do that.
+        EnabledAfterSettings,
+
+        // The user turned the popup down.
+        SettingsDeclined,
+
+        // The user accepted the popup, but notifications are disabled afterwards.
+        DisabledAfterSettings
+    }
+
     public class PushPermissionService : IPushPermissionService
     {
         private readonly IPermissionConfig _defaultConfig;
@@ -52,10 +71,17 @@
         // Keep this method for retro compatibility
         public Task<PushRegistrationResult> RequestPushRegistrationPermission(string notAllowedMessage, string notAllowedTitle, string notAllowedOkButton, string notAllowedCancelButton)
         {
-            return RequestPushPermission(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
+            return ToRegistrationResult(RequestPushPermission(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton));
         }
 
         public Task<PushRegistrationResult> RequestPushRegistrationPermission(IPermissionConfig config = null)
+        {
+            return ToRegistrationResult(RequestPushRegistrationOutcome(config));
+        }
+
+        // Runs the same request as the overload above, but reports which way it ended.
+        // Not part of IPushPermissionService, so it has to be called on this class.
+        public Task<PushPermissionOutcome> RequestPushRegistrationOutcome(IPermissionConfig config = null)
         {
             // A null config picks the injected default. Either way, its NotAllowedPopupConfig is
             // dereferenced without a null check, so it has to be present.
@@ -64,13 +90,13 @@
             return RequestPushPermission(notAllowedPopupConfig.Message, notAllowedPopupConfig.Title, notAllowedPopupConfig.OkButton, notAllowedPopupConfig.CancelButton);
         }
 
-        private async Task<PushRegistrationResult> RequestPushPermission(string notAllowedMessage, string notAllowedTitle, string notAllowedOkButton, string notAllowedCancelButton)
+        private async Task<PushPermissionOutcome> RequestPushPermission(string notAllowedMessage, string notAllowedTitle, string notAllowedOkButton, string notAllowedCancelButton)
         {
             // Only a Succeed result skips the popup; any other value takes the settings route.
             PushRegistrationResult result = await _platformPushPermission.RequestPushRegistration();
             if (result == PushRegistrationResult.Succeed)
             {
-                return result;
+                return PushPermissionOutcome.Registered;
             }
 
             // Returns once the user taps a button. If they chose settings, it also waits until the
@@ -78,15 +104,27 @@
             bool response = await _permissionsUtils.ShowNotificationSettingsPopupAndWaitForResult(notAllowedMessage, notAllowedTitle, notAllowedOkButton, notAllowedCancelButton);
             if (!response)
             {
-                // Failed means the user declined to open settings, or went there and left
-                // notifications off.
-                return PushRegistrationResult.Failed;
+                return PushPermissionOutcome.SettingsDeclined;
             }
 
-            // Rereads the system switch instead of requesting registration again. A user who
-            // enabled notifications in settings gets Succeed; one who left them off gets Failed.
+            // Rereads the system switch instead of requesting registration again, so an enabled
+            // switch is reported separately from a completed registration.
             var finalResult = await _platformPushPermission.IsSystemPushNotificationEnabled();
-            return finalResult ? PushRegistrationResult.Succeed : PushRegistrationResult.Failed;
+            return finalResult ? PushPermissionOutcome.EnabledAfterSettings : PushPermissionOutcome.DisabledAfterSettings;
+        }
+
+        // Reduces the outcome to the two answers of RequestPushRegistrationPermission: Succeed when
+        // registered or enabled after the popup, Failed when declined or still disabled.
+        private static async Task<PushRegistrationResult> ToRegistrationResult(Task<PushPermissionOutcome> request)
+        {
+            switch (await request)
+            {
+                case PushPermissionOutcome.Registered:
+                case PushPermissionOutcome.EnabledAfterSettings:
+                    return PushRegistrationResult.Succeed;
+                default:
+                    return PushRegistrationResult.Failed;
+            }
         }
 
         public bool IsRegisteredForRemoteNotifications()
